An empty image identifier for a rinse plan can mean several things today: there is no plan, no program is set, the program is known but has no picture, the id is reserved, or the id is one we have never heard of. Callers get the same empty string each time, so a screen cannot tell a normal gap from an id that needs attention. Let callers ask why a plan has or lacks an image, with a distinct answer for each of these cases. The identifiers returned today must stay exactly as they are.

The header comment states the situation plainly: ids with no image, ids outside 0–25 and a null plan all yield an empty string. The comment on NoProgram goes further and says that the result for program 0 cannot be told apart from that of a reserved or unknown id. So the loss of information is known and written down, but a caller has no way around it. I want to give callers that way without disturbing the lookup itself.

The cause is that GetImageIdentifier has one return channel, a string, and uses one value of it for several outcomes. ProgramRinseAndHold and ProgramGratesAndFilters return string.Empty, the default branch returns string.Empty, and NoProgram is itself string.Empty. The switch knows which case it is in, since it has separate labels for them, but that knowledge is gone once the method returns.

These outcomes deserve different handling. A plan with program 24 is perfectly ordinary; it simply has no picture, and a screen would probably show its name alone. An id of 26 is different, because the constants here do not cover it, which probably means that the appliance offers something this mapping has not caught up with. Program 0 is different again, since there is nothing to depict. A caller that wants to treat these separately today has to copy the id numbers, and those constants are private.

I settle on a second extension method, GetImageStatus, that returns a small public enum, RinsePlanImageStatus. Its members are NoPlan, NoProgram, Available, NoImage, Reserved and Unknown, one for each outcome the comments already describe. An enum suits this better than a boolean, because a boolean would only repeat what a check for an empty identifier already says. It also reads well in a switch on the caller's side.

I reject changing what GetImageIdentifier returns. Special strings for reserved or unknown ids would break any caller that tests for an empty result, and such callers are likely, given that the comments promise the empty string. Making the id constants public is no better: it would push the classification out to every caller, and each of them would need updating when an id gains a meaning. Keeping the ids private and publishing only the verdict leaves the knowledge in one class.

Inside the new method I do not want a second full table of programs. It first handles the missing plan, then calls GetImageIdentifier and answers Available when the result is not empty. Only the ids without an identifier reach the switch that follows. That way a program that gets an image later becomes Available without anyone touching the status method, and the two methods cannot disagree about whether an image exists.

The remaining switch is short. ProgramNone gives NoProgram, ProgramRinseAndHold and ProgramGratesAndFilters share NoImage, the five reserved constants share Reserved, and everything else is Unknown. There is one cost: a newly named id that has no image must be listed there as well, or it is reported as Unknown. I accept that, because the wrong answer then points at the omission instead of hiding it.

Take a plan whose ProgramId is 24. Under the present lines it matches ProgramRinseAndHold and GetImageIdentifier gives an empty string. A plan with ProgramId 26 falls to the default branch and also gives an empty string, so the two are identical to the caller. With the new method the first gives NoImage and the second gives Unknown, while both identifiers remain empty.

For a plan with an image, ProgramId 23 is a handy example. It matches ProgramNormalUsa and returns Normal, and the status for it is Available because that identifier is not empty. ProgramId 15 is ProgramReserved15, which the comment above it says has an empty identifier, and its status becomes Reserved. A negative id lands in the default branch, as the comment there says, and is reported as Unknown.

The null plan needs a decision. I could fold it into NoProgram, but an absent plan and a plan that carries program 0 are separate states, and merging them would recreate the ambiguity on a smaller scale. So it gets its own member, NoPlan, and the method returns that instead of throwing, in keeping with how the header describes the identifier lookup. NoPlan stands first in the enum, so an uninitialised status value also reads as having no plan, which is a harmless default.

Some comments need to follow. The header should say that the empty results can be told apart through the status, and the notes on NoProgram, on the reserved constants and on ids 24 and 25 should each point to the answer GetImageStatus gives. Otherwise a reader would still conclude from them that the distinction is lost. The enum sits beside the extension class in the same namespace, so code that already imports the extension gets both. It is worth checking that the namespace does not already hold a type of that name, though that is unlikely.

Tests should pin one plan per status: null, 0, 23, 24, 15 and 26, plus 25 and the other reserved ids, since they share labels and are easy to drop by accident. A sweep over 0 to 25 should assert that Available appears exactly when the identifier is not empty, and that Unknown never appears in that range. The same sweep should compare each identifier with its present value, because the promise to existing callers is that GetImageIdentifier behaves just as before.

@@ -2,11 +2,47 @@
  * Maps a dishwasher rinse plan's numeric program id to an image identifier string. The private
  * constants give each known id a name, and GetImageIdentifier switches on the id to pick one of
  * the static identifier strings. Several ids share one identifier. Ids with no image, ids outside
- * 0–25 and a null plan all yield an empty string.
+ * 0–25 and a null plan all yield an empty string. GetImageStatus tells these cases apart.
  */
 namespace Torrito.Appliances.Extensions
 {
     using Torrito.Core.Model.Model;
+
+    /// <summary>
+    /// Tells why a rinse plan has or lacks an image identifier.
+    /// </summary>
+    public enum RinsePlanImageStatus
+    {
+        /// <summary>
+        /// There is no rinse plan at all.
+        /// </summary>
+        NoPlan,
+
+        /// <summary>
+        /// The plan exists, but no program is set.
+        /// </summary>
+        NoProgram,
+
+        /// <summary>
+        /// The program has an image identifier.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The program is known, but there is no image for it.
+        /// </summary>
+        NoImage,
+
+        /// <summary>
+        /// The program id is reserved.
+        /// </summary>
+        Reserved,
+
+        /// <summary>
+        /// The program id is not known.
+        /// </summary>
+        Unknown
+    }
 
     /// <summary>
     /// Extension class for RinsePlan class.
@@ -16,7 +52,7 @@
         #region Private implementation
         /// <summary>
         /// Program 0 maps to this empty value, so its result cannot be told apart from that of a
-        /// reserved or unknown id.
+        /// reserved or unknown id. GetImageStatus returns a separate value for each of them.
         /// </summary>
         private static readonly string NoProgram = string.Empty;
         private static readonly string Intense = "g7000_program_intense_b";
@@ -55,7 +91,7 @@
         private const int ProgramPastaPaella = 14;
         /// <summary>
         /// Each id marked reserved has no image, and GetImageIdentifier returns an empty string for
-        /// it.
+        /// it. GetImageStatus returns Reserved for it, so a new reserved id must be listed there too.
         /// </summary>
         private const int ProgramReserved15 = 15;
         private const int ProgramReserved16 = 16;
@@ -136,7 +172,7 @@
                 case ProgramNormalUsa:
                     return Normal;
                 // Ids 24 and 25 have their own names but no image, so they return an empty string
-                // just like the reserved ids.
+                // just like the reserved ids. GetImageStatus reports them as NoImage.
                 case ProgramRinseAndHold:
                     return string.Empty;
                 case ProgramGratesAndFilters:
@@ -147,5 +183,40 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the reason why the given program has or lacks an image identifier.
+        /// </summary>
+        public static RinsePlanImageStatus GetImageStatus(this RinsePlan rinsePlan)
+        {
+            if (rinsePlan == null)
+            {
+                return RinsePlanImageStatus.NoPlan;
+            }
+
+            // GetImageIdentifier alone decides whether there is an image, so the two methods cannot
+            // disagree. Only ids with an empty identifier are sorted out below.
+            if (!string.IsNullOrEmpty(rinsePlan.GetImageIdentifier()))
+            {
+                return RinsePlanImageStatus.Available;
+            }
+
+            switch (rinsePlan.ProgramId)
+            {
+                case ProgramNone:
+                    return RinsePlanImageStatus.NoProgram;
+                case ProgramRinseAndHold:
+                case ProgramGratesAndFilters:
+                    return RinsePlanImageStatus.NoImage;
+                case ProgramReserved15:
+                case ProgramReserved16:
+                case ProgramReserved18:
+                case ProgramReserved20:
+                case ProgramReserved21:
+                    return RinsePlanImageStatus.Reserved;
+                default:
+                    return RinsePlanImageStatus.Unknown;
+            }
+        }
     }
 }
